Booking several selected formula sessions stops at the first one that fails. The sessions selected after it are never tried, and the user sees one error that does not say which row it belongs to or that others were skipped. The progress bar also counts unselected rows.

Every selected session should be attempted. If more than one was selected, the user should get a single message before the list reloads, giving the row numbers for each distinct reason. A lone selected session keeps its present error display. Progress should count selected rows only. Other code should be able to read how many sessions were booked and how many failed in the latest call.

Booking walks the whole list in one for loop, and that loop sits inside a single try. When Execute on a selected row raises a VException, control leaves the loop, the catch shows that exception, and the method goes on to hide the progress bar, reload the list and refresh the actions. Nothing goes back to the rows after the failing one.

That is awkward because the rows before the failure have already been executed, and nothing in these lines undoes them. The user ends up with a partly processed selection and one error text. Neither the catch nor the progress calls tell them where the run stopped, so they have to compare the reloaded list with what they remember selecting.

Take a list of five rows with rows 1, 2, 3 and 5 selected, where row 2 raises a VException whose message is "Period is closed". Today the progress bar shows step 0 of 5 and then step 1 of 5. Row 1 is executed, row 2 throws, and ShowException displays the error. Rows 3 and 5 are never tried, although nothing suggests they would have failed.

With the new behaviour the same input gives progress steps 0 to 3 of 4. Rows 1, 3 and 5 are executed, and a single message reads "2: Period is closed". The booked count is 3 and the failed count is 1. If row 3 fails for the same reason, the message becomes "2-3: Period is closed" and the counts are 2 and 2.

The core of the solution is to move the catch inside the loop, around one row only. I split the work in two: first collect the selected grid rows, then execute them. Collecting first gives an honest total for the progress bar, and the set of rows is settled before the first Execute runs. The mapping through CellToDataRowIndex stays just before each SetmPos, as it is now, because the grid row and the data row can differ.

The simplest alternative is to keep the loop and call ShowException inside it for each failure. I reject that because twenty failing sessions would mean twenty dialogs, each blocking the run halfway, and still none of them would name a row. Asking after each failure whether to continue has the same drawback and would also need a new question text, and the texts here come from the list state's message strings.

So I collect the failures and report them once. Failures with the same message text share an entry, since a cause such as a closed period probably hits many sessions alike. Neighbouring rows collapse into a range, so even a long selection that fails for one reason stays on one line. The report consists only of row numbers and the exceptions' own messages, which avoids putting an untranslated sentence into the controller.

Row numbers only help while the user still sees the same list. After a reload the order or the content may differ, so the message has to appear before Reload. I place it directly after HideProgressBar, which also means the bar no longer stands behind the message. The numbers count from one, whereas the grid index used in the loop starts at zero.

When exactly one row is selected there is no doubt about which session failed, so I hand the exception to ShowException as before. That display may carry more than the plain message text, and there is no reason to lose it. The choice depends on how many rows were selected, not on how many failed: one failure among four selected rows still needs its row number.

The outer try and catch stay in place. Reading the selection or updating the progress bar could in principle raise a VException too, and that is still shown through ShowException. The row list starts out empty, so the report step is safe even if collecting the rows fails. Exceptions of other types are not caught per row and still leave the method, as they do now; continuing after an unexpected programming error would be wrong.

With nothing selected, the loop over the collected rows does not run and no failure is reported, while the reload and the action refresh still happen. Today that case steps the bar through every row without executing anything, so the only difference is that those empty steps disappear.

The two counts are reset at the very start, before the confirmation question. If the user answers No, a caller reading them gets zero for both and not the figures of an earlier run. I expose them as read-only properties because only Booking should set them. Booking keeps its name and its void return, so the call that the session list state makes needs no change.

One assumption deserves a check: that selected sessions can be booked independently. The present loop executes them one at a time with no rollback in these lines, which suggests they can. If one session did build on another, the later one would probably raise its own VException and appear in the report. I also count a row as booked when Execute returns without a VException, which is the only sign of failure the present loop reacts to.

A test should use a selection with a failing row in the middle and pin down that the later rows are still executed, that both counts are right, and that the report names the correct one-based rows. It should also cover a lone failing row going to ShowException, equal messages being merged, separate rows joined by commas with neighbours as a range (zero-based rows 1, 2, 3 and 6 give "2-4, 7"), and counts of zero after the user answers No.

@@ -4,10 +4,13 @@
  * the end. Each setter stores a copy made through the wrapper's copy constructor. Each getter
  * returns that stored object, or a fresh empty wrapper that is not kept when nothing has been set.
  * Several methods reach into the form's list and detail states, so those states must exist before
- * they are called. Booking runs the executable object of every selected list row, then reloads the
- * list and refreshes the actions.
+ * they are called. Booking runs the executable object of every selected list row, carrying on past
+ * rows that fail, reports the failures together, then reloads the list and refreshes the actions.
+ * The outcome of the latest booking call can be read through BookedCount and BookingFailedCount.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using VarCom10;
 
@@ -41,6 +44,48 @@
 		private string		mFromCU2;
 		private string		mToCC2;
 		private string		mToCU2;
+		private int			mBookedCount;
+		private int			mFailedCount;
+		private List<BookingFailure>	mBookingFailures;
+
+		/// <summary>
+		/// One reason why sessions could not be booked, with the zero-based grid rows it applies
+		/// to, in the order they were tried.
+		/// </summary>
+		private class BookingFailure
+		{
+			public readonly BaseWrapper.VException Reason;
+			public readonly List<int> Rows;
+
+			public BookingFailure(BaseWrapper.VException reason)
+			{
+				this.Reason = reason;
+				this.Rows = new List<int>();
+			}
+			/// <summary>
+			/// Counts the rows from one and joins neighbours: rows 1, 2, 3 and 6 give "2-4, 7".
+			/// </summary>
+			public string DescribeRows()
+			{
+				StringBuilder text = new StringBuilder();
+				int first = 0;
+				int last = 0;
+
+				while (first < this.Rows.Count)
+				{
+					last = first;
+					while (last + 1 < this.Rows.Count && this.Rows[last + 1] == this.Rows[last] + 1)
+						last++;
+					if (text.Length > 0)
+						text.Append(", ");
+					text.Append(this.Rows[first] + 1);
+					if (last > first)
+						text.Append("-").Append(this.Rows[last] + 1);
+					first = last + 1;
+				}
+				return text.ToString();
+			}
+		}
 
 		/// <summary>
 		/// The same form object goes to the base controller and is kept here as the typed form, so
@@ -56,6 +101,9 @@
 			this.mSumList	 = null;
 			this.mSession	 = null;
 			this.mSessionTemplate = null;
+			this.mBookedCount = 0;
+			this.mFailedCount = 0;
+			this.mBookingFailures = new List<BookingFailure>();
 		}
 
 		/// <summary>
@@ -174,6 +222,21 @@
 			}
 			return ret != 0;
 		}
+		/// <summary>
+		/// Returns the zero-based grid rows selected in the session list, from top to bottom.
+		/// </summary>
+		private List<int> GetSelectedRows()
+		{
+			List<int> rows = new List<int>();
+			int i = 0;
+
+			for (i = 0; i < this.mForm.mSessionListState.Get_mBos().Count; i++)
+			{
+				if (this.mForm.mSessionListState.GetGrid().IsSelected(0, i))
+					rows.Add(i);
+			}
+			return rows;
+		}
 		public void ListStateReload()
 		{
 			this.mForm.mSessionListState.Reload();
@@ -245,13 +308,22 @@
 				ShowException(e);
 			}
 		}
+		/// <summary>
+		/// Books every selected session. A session that fails does not keep the later ones from being
+		/// tried; the failures are shown together once all rows are done.
+		/// </summary>
 		public void Booking()
 		{
-			int i = 0;
 			DialogResult res = 0;
 			VWaitCursor wc = null;
 			BaseWrapper.VException e = null;
-			string message = null;
+			List<int> rows = new List<int>();
+
+			// Reset before the question, so that after a No the counts do not describe an
+			// earlier run.
+			this.mBookedCount = 0;
+			this.mFailedCount = 0;
+			this.mBookingFailures.Clear();
 
 			// Asks for confirmation with the first message string; answering No leaves every row
 			// untouched.
@@ -264,21 +336,8 @@
 				this.mForm.mSessionListState.InitProgressBar(false);
 				try
 				{
-					// The progress bar advances for every row, including unselected ones; with 5
-					// rows it is shown at steps 0 through 4 of 5.
-					for (i = 0; i < this.mForm.mSessionListState.Get_mBos().Count; i++)
-					{
-						message = this.mForm.mSessionListState.mMessage.Strings[1];
-						this.mForm.mSessionListState.ShowProgressBar(i, this.mForm.mSessionListState.Get_mBos().Count, ref message, 1, 1, 0, false);
-						if (this.mForm.mSessionListState.GetGrid().IsSelected(0, i))
-						{
-							// The grid row is mapped to its data row index before positioning,
-							// because the grid row and the data row can differ. GetSelected then
-							// returns the object at that position.
-							this.mForm.mSessionListState.SetmPos(this.mForm.mSessionListState.GetGrid().CellToDataRowIndex(i));
-							this.mForm.mSessionListState.GetSelected().Execute();
-						}
-					}
+					rows = GetSelectedRows();
+					BookRows(rows);
 				}
 				catch (BaseWrapper.VException e_)
 				{
@@ -286,9 +345,87 @@
 					ShowException(e);
 				}
 				this.mForm.mSessionListState.HideProgressBar();
+				// Shown before the reload, while the row numbers still match the visible list.
+				ShowBookingFailures(rows.Count);
 				this.mForm.mSessionListState.Reload();
 				UpdateActions();
 			}
+		}
+		/// <summary>
+		/// Executes the sessions at the given grid rows one after the other. A VException from one
+		/// row is recorded and the next row is tried; other exceptions reach the caller.
+		/// </summary>
+		private void BookRows(List<int> rows)
+		{
+			int i = 0;
+			string message = null;
+
+			// The progress bar counts the selected rows only; with 4 of them it is shown at steps
+			// 0 through 3 of 4.
+			for (i = 0; i < rows.Count; i++)
+			{
+				message = this.mForm.mSessionListState.mMessage.Strings[1];
+				this.mForm.mSessionListState.ShowProgressBar(i, rows.Count, ref message, 1, 1, 0, false);
+				try
+				{
+					// The grid row is mapped to its data row index before positioning, because
+					// the grid row and the data row can differ. GetSelected then returns the
+					// object at that position.
+					this.mForm.mSessionListState.SetmPos(this.mForm.mSessionListState.GetGrid().CellToDataRowIndex(rows[i]));
+					this.mForm.mSessionListState.GetSelected().Execute();
+					this.mBookedCount++;
+				}
+				catch (BaseWrapper.VException e_)
+				{
+					AddBookingFailure(rows[i], e_);
+				}
+			}
+		}
+		/// <summary>
+		/// Rows that fail with the same message text share one entry.
+		/// </summary>
+		private void AddBookingFailure(int row, BaseWrapper.VException reason)
+		{
+			BookingFailure entry = null;
+
+			foreach (BookingFailure failure in this.mBookingFailures)
+			{
+				if (string.Equals(failure.Reason.Message, reason.Message, StringComparison.Ordinal))
+				{
+					entry = failure;
+					break;
+				}
+			}
+			if (entry == null)
+			{
+				entry = new BookingFailure(reason);
+				this.mBookingFailures.Add(entry);
+			}
+			entry.Rows.Add(row);
+			this.mFailedCount++;
+		}
+		/// <summary>
+		/// A lone selected session needs no row number, so its exception is shown as it is.
+		/// Otherwise one message lists each reason after the rows it applies to.
+		/// </summary>
+		private void ShowBookingFailures(int selectedCount)
+		{
+			StringBuilder text = new StringBuilder();
+
+			if (this.mBookingFailures.Count == 0)
+				return;
+			if (selectedCount == 1)
+			{
+				ShowException(this.mBookingFailures[0].Reason);
+				return;
+			}
+			foreach (BookingFailure failure in this.mBookingFailures)
+			{
+				if (text.Length > 0)
+					text.Append(Environment.NewLine);
+				text.Append(failure.DescribeRows()).Append(": ").Append(failure.Reason.Message);
+			}
+			TVMessageDialog.MessageDlg(text.ToString(), MessageBoxIcon.Warning, MessageBoxButtons.OK);
 		}
 		public Boolean GetSaveException()
 		{
@@ -320,5 +457,12 @@
 		public String FromCU2 { get => mFromCU2; set => mFromCU2 = value; }
 		public String ToCC2 { get => mToCC2; set => mToCC2 = value; }
 		public String ToCU2 { get => mToCU2; set => mToCU2 = value; }
+
+		/// <summary>
+		/// The outcome of the latest call to Booking: how many selected sessions were booked and how
+		/// many failed. Both are zero before the first call and after the user has answered No.
+		/// </summary>
+		public int BookedCount { get => mBookedCount; }
+		public int BookingFailedCount { get => mFailedCount; }
 	}
 }
